When a rolling log is configured with a rooted file location whose root does not exist, such as a missing drive or share, the configuration quietly falls back to the default log folder. Afterwards nothing records what was asked for or that it was ignored, so the host cannot warn anyone, and logs turn up in an unexpected folder with no explanation. The configuration should keep the requested location, after environment variables are expanded, and say where the final folder came from: the default, a relative location, a rooted location used as given, or the fallback. The chosen folder must not change.

The constructor works out the log folder in three steps. First it formats `ApplicationEnvironment.LogPath` with the instance id and makes that a full path, which is the default. Then, if `fileLocation` is not blank, it expands environment variables in it. A relative result is combined under the default, and a rooted result is used only if `Directory.Exists(Directory.GetDirectoryRoot(...))` is true. In every other case `fullPath` keeps the default, and that value is what ends up in `FileLocation`.

The weak spot is the last case. A rooted location whose root is missing is not treated as an error. It simply loses to the default, and the expanded string is a local variable that goes out of scope at the end of the `if` block. Once the constructor returns, a `FileLocation` from the default can't be told apart from one that replaced a requested folder. Code elsewhere in the program reads `RollingLogConfiguration.FileLocation` directly to find where logs live, so that value is all it has.

Here is a concrete case. Suppose `LogPath` is "Logs\{0}", the instance id is 3 and `fileLocation` is "Z:\Logs", where Z has no root. Today `fullPath` is the full form of "Logs\3" and `FileLocation` holds that. No member says that "Z:\Logs" was ever asked for. A user who set Z looks there, finds nothing, and gets no hint why.

What I want is extra information about the decision, not a different decision. The fallback itself is reasonable for a logger, because failing to start logging over a bad path is worse than logging to the default folder. Throwing from the constructor, or silently creating folders, would change behaviour that existing callers rely on. So the chosen folder stays exactly as it is. Two new read-only properties record what happened: `RequestedFileLocation` and `FileLocationSource`.

`RequestedFileLocation` holds the location after environment variable expansion, because that is the string the rooted and relative tests actually look at. The raw `fileLocation` is not useful by comparison: "%LOGROOT%\x" tells the reader less than the expanded "Z:\x". When no location is configured, including a whitespace-only one, it stays null. That matches the `string.IsNullOrWhiteSpace` test that decides whether the branch runs at all.

For the source I am choosing a small enum over a single bool. A bool named for the fallback would answer the pressing question, but the constructor really has four outcomes: nothing configured, relative placed under the default, rooted used as given, and rooted but unusable. Diagnostics and tests both benefit from telling "Relative" apart from "Default", because both produce folders under the default log path. The enum values follow the branches one to one. The convenience property `IsFileLocationFallback` is there so the common check is short and reads clearly at the call site.

I am naming the enum `LogFileLocationSource` rather than giving it the same name as the property, to avoid the Color Color pattern inside a class that other code already uses heavily. The property itself is `FileLocationSource`. The enum lives in the same namespace, after the class, so it is reachable wherever `RollingLogConfiguration` already is and no new import is needed.

In the constructor I set two locals next to `fullPath`: `locationSource` starts as `Default` and `requestedLocation` starts as null. Inside the non-blank branch the requested location is recorded straight after expansion. The relative branch sets `Relative`, and the rooted branch whose root exists sets `Absolute`. The new `else` sets `DefaultFallback` and leaves `fullPath` untouched. That `else` is the only new control flow, and it holds no statement that changes the folder. The existing comment saying the default "is used when no file location is given or the given rooted path cannot be used" stays true, and I add a short comment in the `else` to name the case. The two values are copied into the properties next to the `FileLocation` assignment, in the same block of property assignments.

Some edge cases follow from the code as it stands. `Directory.GetDirectoryRoot` may throw for malformed rooted input. That exception passes through today and will still pass through, because I am not wrapping it and nothing is recorded for it. A rooted location whose root exists but whose folder does not, such as "C:\NotYetThere", still counts as `Absolute` and is used as given. Whatever creates folders later still does so. A relative location containing "..", such as "..\other", is still `Relative` even if `Path.GetFullPath` resolves it outside the default folder. The source describes how the location was configured, not where it ends up. `FullFileBaseName` still comes from `FileLocation` exactly as before, so the anchoring at the assembly directory for relative paths is unaffected.

Two more examples. With `fileLocation` "sub" and the same default, `FileLocation` is the full form of "Logs\3\sub", both today and afterwards. The new properties give `RequestedFileLocation` "sub", `FileLocationSource` `Relative` and `IsFileLocationFallback` false. With "Z:\Logs" and a missing Z, `FileLocation` is still the full form of "Logs\3". Now `RequestedFileLocation` is "Z:\Logs", the source is `DefaultFallback` and `IsFileLocationFallback` is true. The host can turn that into a warning through its own channel.

Nothing callers use today changes shape. `FileLocation`, `Enabled` and the constructor signature stay the same. The new members are additive, with private setters like their neighbours, so anything that builds the configuration through the existing constructor gets them filled in automatically. I am also extending the `fileLocation` parameter documentation, because it currently says only "The file location." and hides exactly the behaviour this work exposes.

I am deliberately not emitting a warning from inside this class. It is the logger's own configuration, and writing to a log or the event log from here would be circular and would tie configuration parsing to output. Reporting belongs to whoever creates the configuration. The job here is to make the information available.

A test should pin down all four outcomes. A blank or whitespace location should give `Default` with a null request. A relative location should give `Relative`, with `FileLocation` under the default folder. A rooted location on an existing root should give `Absolute`, with `FileLocation` equal to the expanded request. A rooted location on a root that cannot exist should give `DefaultFallback` and `IsFileLocationFallback` true, with `FileLocation` equal to the default. One more case should put an environment variable in the location and check that `RequestedFileLocation` holds the expanded value. For the fallback case, a test should also assert that `FileLocation` is identical to what an unconfigured instance produces, so the folder choice is shown to be unchanged.

@@ -16,7 +16,9 @@
         /// Initializes a new instance of the <see cref="RollingLogConfiguration" /> class.
         /// </summary>
         /// <param name="enabled">if set to <c>true</c> to enable this logging configuration</param>
-        /// <param name="fileLocation">The file location.</param>
+        /// <param name="fileLocation">The file location. Environment variables are expanded; a relative location is placed
+        /// under the default log path, and a rooted location whose root does not exist falls back to the default log path
+        /// (see <see cref="FileLocationSource" /> and <see cref="RequestedFileLocation" />).</param>
         /// <param name="fileBaseName">Base name of the file.</param>
         /// <param name="fileDateFormat">The file date format.</param>
         /// <param name="fileExtension">The file extension.</param>
@@ -30,24 +32,39 @@
             // This full default is used when no file location is given or the given rooted path
             // cannot be used.
             string fullPath = Path.GetFullPath(configuredPathMacrosExpanded);
+            // Records what was asked for and where the final folder came from, so callers can
+            // report a configured location that could not be honoured.
+            LogFileLocationSource locationSource = LogFileLocationSource.Default;
+            string requestedLocation = null;
             
             if (!string.IsNullOrWhiteSpace(fileLocation))
             {
                 string configuredPathExpanded = Environment.ExpandEnvironmentVariables(fileLocation);
+                requestedLocation = configuredPathExpanded;
                 // A relative location is placed under the default log path, for example "sub"
                 // becomes "<logpath>\sub".
                 if (!Path.IsPathRooted(configuredPathExpanded))
                 {
                     fullPath = Path.GetFullPath(Path.Combine(configuredPathMacrosExpanded, configuredPathExpanded));
+                    locationSource = LogFileLocationSource.Relative;
                 }
                 else if (Directory.Exists(Directory.GetDirectoryRoot(configuredPathExpanded)))
                 {
                     fullPath = configuredPathExpanded;
+                    locationSource = LogFileLocationSource.Absolute;
+                }
+                else
+                {
+                    // The root of the rooted location (for example a drive or share) does not exist,
+                    // so the default log path is kept.
+                    locationSource = LogFileLocationSource.DefaultFallback;
                 }
             }
 
             Enabled = enabled;
             FileLocation = fullPath;
+            RequestedFileLocation = requestedLocation;
+            FileLocationSource = locationSource;
             FileBaseName = fileBaseName;
             FileDateFormat = fileDateFormat;
             FileExtension = fileExtension;
@@ -154,6 +171,22 @@
         public string FileLocation { get; private set; }
 
         /// <summary>
+        /// Gets the file location as configured, after environment variable expansion.
+        /// </summary>
+        /// <value>
+        /// The requested file location, or <c>null</c> when no file location was configured.
+        /// </value>
+        public string RequestedFileLocation { get; private set; }
+
+        /// <summary>
+        /// Gets where the folder in <see cref="FileLocation" /> came from.
+        /// </summary>
+        /// <value>
+        /// The source of the file location.
+        /// </value>
+        public LogFileLocationSource FileLocationSource { get; private set; }
+
+        /// <summary>
         /// Gets the message types to process.
         /// </summary>
         /// <value>
@@ -228,6 +261,40 @@
         /// </value>
         public bool LogFileEnabled => !string.IsNullOrWhiteSpace(FileBaseName);
 
+        /// <summary>
+        /// Gets a value indicating whether a configured rooted file location could not be used and the default log path was used instead.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the file location fell back to the default log path; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFileLocationFallback => FileLocationSource == LogFileLocationSource.DefaultFallback;
+
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Describes where the folder used for rolling log files came from.
+    /// </summary>
+    public enum LogFileLocationSource
+    {
+        /// <summary>
+        /// No file location was configured, so the default log path is used.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// A relative file location was configured and placed under the default log path.
+        /// </summary>
+        Relative,
+
+        /// <summary>
+        /// A rooted file location was configured and is used as given.
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// A rooted file location was configured but its root does not exist, so the default log path is used instead.
+        /// </summary>
+        DefaultFallback
+    }
 }
